AlertUpdated fires even when the updated alert has already been cleared from the history and nothing is stored. Subscribers are then told about an alert the history no longer holds. The event should be raised only when a stored alert was really replaced.

UpdateAlert runs an UPDATE keyed on unique_id, instance_name and instance_type, drops the result of conn.Execute, and then invokes AlertUpdated unconditionally. The method's own comment says an alert no longer in the history stays out of it, so an UPDATE that matches no row is an expected outcome and not an error. The event's comment, however, promises that it is raised after an alert has been written. In the no-match case that promise is broken. AlerterVM subscribes to the event and also calls UpdateAlert itself, so an alert that is still changing after the history was cleared can reach its handler as though it were stored, and probably reappear in whatever the handler refreshes.

The answer is already at hand: Execute returns the number of affected rows. I keep that number and return before the event when it is zero. Looking the alert up first with a SELECT would cost another query and leave a gap in which a clear could slip between the check and the write. Throwing would be wrong too, because the comment treats a missing alert as normal. Inserting it would bring back what somebody chose to clear.

Take an alert with UniqueId "a1" stored under "SRV1". Updating it affects one row, and the event is raised both today and afterwards. If its row has been deleted first, the same call affects zero rows: today AlertUpdated still fires with "a1", afterwards the method returns silently. The same holds when the id exists but the instance name or type differs. SQLite counts matched rows, not changed values, so rewriting identical JSON still gives one and still notifies.

The event stays outside the using block, so handlers run after the connection is released, as now. Both comments should state the quiet case. A test should pin down one notification for a stored alert, none for a cleared one, and that the cleared one stays absent. It still has to be checked that the AlerterVM handler does no cleanup that depends on hearing about cleared alerts.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Raised after UpdateAlert has written an alert.
+        /// Raised after UpdateAlert has written an alert; not raised when the alert was no longer in
+        /// the history and nothing was written.
         /// </summary>
         public event EventHandler<Alert> AlertUpdated;
 
@@ -79,14 +80,21 @@
 
         /// <summary>
         /// Replaces the stored alert of the same UniqueId with this one; an alert no longer in the
-        /// history stays out of it.
+        /// history stays out of it, and AlertUpdated is not raised for it.
         /// </summary>
         public void UpdateAlert(string instanceName, InstanceType instanceType, Alert alert)
         {
+            int updatedRows;
             using (var conn = OpenConnection())
             {
-                conn.Execute("UPDATE alerts SET alert_json = @json WHERE unique_id = @uniqueId AND instance_name = @instanceName AND instance_type = @instanceType",
+                updatedRows = conn.Execute("UPDATE alerts SET alert_json = @json WHERE unique_id = @uniqueId AND instance_name = @instanceName AND instance_type = @instanceType",
                     new { json = JsonConvert.SerializeObject(alert), uniqueId = alert.UniqueId, instanceName, instanceType = (int)instanceType });
+            }
+
+            // The alert may have been cleared from the history since it was raised.
+            if (updatedRows == 0)
+            {
+                return;
             }
             AlertUpdated?.Invoke(this, alert);
         }
